The scene builder creates the game UI's time and score labels, combo texts, gauge, flash, stage label, pause and ad buttons, and game-end text. It also creates the challenge result's stage info, contents, buttons and the "+N" time-label pool. None of these are handed to the view that drives them. Only the directors, the stars, the gauge and the requirement panel are wired.

The generated scenes therefore carry the right objects but the views hold empty references to them. Every created element should be wired to its view, the same way stage select already wires its buttons and labels.

The game scene builds its interface under a `GameUIView` called `GameUI`. It creates a `TimeTextHeader` with a `TimeText` inside it, then `ScoreText`, `ComboCountText`, `ComboSuffix`, `ComboWordText`, `ComboScoreText`, a `Gauge` image with `fillAmount` set to 0, a `GaugeFlash` image, `StageText`, `PauseButton`, `AdButton`, and a `GameEnd` director holding a `GameEndText`. Most of these calls throw away what `Build.Tmp`, `Build.Add<Image>` and `Build.Button` return. Only `timeHeader`, `gameEnd` and `wipeOut` are kept. The only wiring on the view is `ui.Set("gameEndDirector", gameEnd).Set("wipeOutDirector", wipeOut)`.

The challenge result has the same shape. `StageInfo`, `ResultContents`, `SelectButton`, `RetryButton`, `NextButton` and `ArchieveStar` are built under the `ChallengeResultView`, and their return values are dropped. The `view.Set` chain passes the result proc, the top scene, the canvas group, the star icons, the achieve icon, the reward gauge, the unlock dialog and the requirement panel, but none of those six elements.

The builder's own convention makes the gap clear. In `StageButtonPrefab`, every object that is built goes straight into a `Set` call: `stageHeader` gets the `StageHeader` text, `clearIcon` gets `ClearIcon`, `completeIcon` gets `CompleteIcon`. In `ChallengeSelect`, `levelHeader`, `rightArrow`, `leftArrow`, `counterText` and `rewardGauge` are handled the same way. `Set` is how this file fills serialized fields on a component, so anything not passed through it stays unassigned in the saved scene. Both views probably read these fields when they update the timer, score and combo display, or when they hook up the retry and next buttons. With nothing assigned they would either hit a null reference or silently do nothing.

Take one case: in survival, the presenter asks the view to show 30 seconds left. Today the view's time-text field is empty, so the `TimeText` label under `TimeTextHeader` keeps whatever the builder gave it, which is no text at all. After the fix, that field points at the label built under the header, and it can show the value. Likewise, tapping `RetryButton` on the result screen does nothing today unless the view finds the button some other way. After the fix, the view holds the button it was built with.

The fix keeps every value these builder calls return and passes each one to its view, and I keep each element's name and parent unchanged. I considered an alternative the code seems to invite: letting the views find their children by name at runtime, since the names are already carefully chosen. That would move the problem instead of fixing it. It would also break the rule the rest of the file follows, where the builder owns the wiring and the views receive ready references. Building once and wiring explicitly keeps the generated scene self-describing.

For field names I follow the pattern the file already uses: the lower camel case form of the object's name. That gives `timeTextHeader`, `timeText`, `scoreText`, `comboCountText`, `comboSuffix`, `comboWordText`, `comboScoreText`, `gauge`, `gaugeFlash`, `stageText`, `pauseButton`, `adButton` and `gameEndText` on the game view. On the result view it gives `stageInfo`, `resultContents`, `selectButton`, `retryButton`, `nextButton` and `archieveStar`. `archieveStar` keeps the object's spelling, just as `rightArrow` mirrors `RightArrow`. These names still have to be checked against the serialized fields of `GameUIView` and `ChallengeResultView`, since `Set` probably resolves fields by name and would fail on a mismatch.

The gauge needs a small restructure. `Build.Add<Image>("Gauge", u).fillAmount = 0f;` sets the fill on a value it then drops. I split it into keeping the image in a local and setting `fillAmount` to 0 on that local. The starting state is unchanged: the gauge still starts empty.

`GameEndText` is created under `gameEnd.transform` before the director's object is deactivated. Keeping a reference to it does not change that order. The text still sits under an inactive parent until the game-end timeline runs, and the view now simply knows which text to fill in.

The `+N` time label pool, `AdditionalTimeParent`, is another orphan. It is built, given its prefab and parent, and then referenced by nothing, even though the comment says labels go back to the pool after fading. I hand it to the game view as `additionalTimeParent`, following the same naming rule. The pool is built after the view's main `Set` chain, so this is a separate `ui.Set` call right after the pool's own setup rather than an entry in the earlier chain. Whether the view or the presenter spawns these labels still has to be confirmed. The view is the likelier owner, because the pool lives under the view's transform.

In the result scene, the requirement panel comment says it opens from `ArchieveStar` and closes when pressed. That behaviour needs the view to know both the panel, which it already gets as `starRequirementView`, and the `ArchieveStar` button, which it does not get today. Passing the button completes that pair. I do not add an inline click handler, because opening and closing are the view's job and the builder elsewhere only wires references. The one exception is the back button in `ChallengeSelect`, which gets a loader callback.

The existing `Set` entries keep their values and order of meaning. `gameEndDirector` and `wipeOutDirector` are still passed. `resultProc`, `topScene`, `canvasGroup`, `starIcons`, `achieveIcon`, `rewardGauge`, `unlockDialog` and `starRequirementView` still come first in the result chain, with the new entries after them. No object names, hierarchy, default texts ("TIME", "0", "COMBO") or the canvas group's starting alpha of 0 change. Scene registration and the scene list paths used by the asset setup are untouched, so the `Scenes.Register()` entry point keeps building the same set of scenes.

`ChallengeSelect` needs no change, because every element it builds is already wired. `Game`'s player, stage, input, combo effect, background and glow controller are wired too. The gap is limited to the two UI blocks and the orphaned pool.

A test should build the scenes and then check, through the same reflection `Set` uses, that every serialized reference field on `GameUIView` and `ChallengeResultView` is non-null. It should also check a few specific targets. The view's time text should be the child of the object named `TimeTextHeader`. `gameEndText` should live under `GameEnd`. `archieveStar` should be the button named `ArchieveStar`. The gauge's `fillAmount` should still be 0, and `GameEnd` and `WipeOut` should still be inactive.

@@ -96,29 +96,47 @@
 			var ui = Build.Add<GameUIView>("GameUI");
 			var u = ui.transform;
 			var timeHeader = Build.Tmp("TimeTextHeader", u, "TIME");
-			Build.Tmp("TimeText", timeHeader.transform);
-			Build.Tmp("ScoreText", u, "0");
-			Build.Tmp("ComboCountText", u);
-			Build.Tmp("ComboSuffix", u, "COMBO");
-			Build.Tmp("ComboWordText", u);
-			Build.Tmp("ComboScoreText", u);
-			Build.Add<Image>("Gauge", u).fillAmount = 0f;
-			Build.Add<Image>("GaugeFlash", u);
-			Build.Tmp("StageText", u);
-			Build.Button("PauseButton", u);
-			Build.Button("AdButton", u);
+			var timeText = Build.Tmp("TimeText", timeHeader.transform);
+			var scoreText = Build.Tmp("ScoreText", u, "0");
+			var comboCount = Build.Tmp("ComboCountText", u);
+			var comboSuffix = Build.Tmp("ComboSuffix", u, "COMBO");
+			var comboWord = Build.Tmp("ComboWordText", u);
+			var comboScore = Build.Tmp("ComboScoreText", u);
+			var gauge = Build.Add<Image>("Gauge", u);
+			gauge.fillAmount = 0f;
+			var gaugeFlash = Build.Add<Image>("GaugeFlash", u);
+			var stageText = Build.Tmp("StageText", u);
+			var pauseButton = Build.Button("PauseButton", u);
+			var adButton = Build.Button("AdButton", u);
 			var gameEnd = Build.Add<PlayableDirector>("GameEnd", u);
 			gameEnd.playableAsset = Assets.GameEndTimeline;
-			Build.Tmp("GameEndText", gameEnd.transform);
+			var gameEndText = Build.Tmp("GameEndText", gameEnd.transform);
 			gameEnd.gameObject.SetActive(false);
 			var wipeOut = Build.Add<PlayableDirector>("WipeOut", u);
 			wipeOut.playableAsset = Assets.WipeOutTimeline;
 			wipeOut.gameObject.SetActive(false);
-			ui.Set("gameEndDirector", gameEnd).Set("wipeOutDirector", wipeOut);
+
+			// 作った UI 要素はすべてビューに渡す
+			ui.Set("timeTextHeader", timeHeader)
+				.Set("timeText", timeText)
+				.Set("scoreText", scoreText)
+				.Set("comboCountText", comboCount)
+				.Set("comboSuffix", comboSuffix)
+				.Set("comboWordText", comboWord)
+				.Set("comboScoreText", comboScore)
+				.Set("gauge", gauge)
+				.Set("gaugeFlash", gaugeFlash)
+				.Set("stageText", stageText)
+				.Set("pauseButton", pauseButton)
+				.Set("adButton", adButton)
+				.Set("gameEndText", gameEndText)
+				.Set("gameEndDirector", gameEnd)
+				.Set("wipeOutDirector", wipeOut);
 
 			// サバイバルのコンボ加算時間 "+N" (フェードしたら消えてプールに戻る)
 			var pool = Build.Add<PrefabObjectPool>("AdditionalTimeParent", u);
 			pool.Set("prefab", Assets.TimeLabel).Set("parent", pool.transform);
+			ui.Set("additionalTimeParent", pool);
 
 			var uiPresenter = Build.Add<GameUIPresenter>("GameUIPresenter").Set("view", ui).Set("comboTextData", Assets.ComboText);
 
@@ -149,12 +167,12 @@
 			var r = view.transform;
 			var group = view.gameObject.AddComponent<CanvasGroup>();
 			group.alpha = 0f;
-			Build.Tmp("StageInfo", r);
-			Build.Tmp("ResultContents", r);
-			Build.Button("SelectButton", r);
-			Build.Button("RetryButton", r);
-			Build.Button("NextButton", r);
-			Build.Button("ArchieveStar", r);
+			var stageInfo = Build.Tmp("StageInfo", r);
+			var resultContents = Build.Tmp("ResultContents", r);
+			var selectButton = Build.Button("SelectButton", r);
+			var retryButton = Build.Button("RetryButton", r);
+			var nextButton = Build.Button("NextButton", r);
+			var archieveStar = Build.Button("ArchieveStar", r);
 
 			// 星の条件 (ArchieveStar で開き、押すと閉じる)
 			var (front, _) = Widgets.Requirements(r);
@@ -166,7 +184,13 @@
 				.Set("achieveIcon", Assets.StarOn)
 				.Set("rewardGauge", Widgets.RewardGauge(r))
 				.Set("unlockDialog", Assets.ModeDialog)
-				.Set("starRequirementView", front);
+				.Set("starRequirementView", front)
+				.Set("stageInfo", stageInfo)
+				.Set("resultContents", resultContents)
+				.Set("selectButton", selectButton)
+				.Set("retryButton", retryButton)
+				.Set("nextButton", nextButton)
+				.Set("archieveStar", archieveStar);
 		}
 	}
 }
